The room tests check that a refused request is answered with a refusal, but hardly check that it has no other effect. An invitation from a player outside the room could still reach the invited player, and a failed kick vote could still remove its target, without any test failing. Joins by another player with a wrong room number or a wrong password should also be covered from the point of view of someone already in the room. Refused requests should be shown to leave the room and its members as they were, and a correct join afterwards should still work.

The weakness is the same in each of these places: the test reads the answer to a refused request and stops there. An answer and an effect are separate things. A server can send the refusal and still carry out the request, and that is the kind of mistake edge-case tests ought to catch.

The invitation case shows it best. `carl` sends a `CsInvite` for `me` and the test expects a `ScReject` whose `rejector` is `me`. The `onInvite` handler only does `invitation = data`, so a second invitation silently overwrites the first. Suppose the refused one is delivered anyway, carrying the same room and password. Then `JoinRoomPassword` gets the same two values as before, the join goes through, and the present lines pass. With a count kept beside the stored invitation, that run ends with `invited` at 2 where 1 is expected, and the test fails.

Where I look at that count matters. Right after the `ScReject` reaches `carl`, the game may simply not have ticked yet, so a check there could pass for the wrong reason. I put it after the wait for the join to succeed with two users in the room. The join is requested after the refusal is received, and messages to the game probably arrive in the order they are sent, so a stray invitation would have been handled by then. Comparing `invitation.roleid` again would be the other way, but a count also catches a repeated delivery of the legitimate invitation.

The kick vote has the same gap. After the reject, the test expects `RES_FAIL`, one reject and one accept. Those are all facts about the tally. If the target were removed despite the failed vote, the tally would still read 1 and 1 and the test would pass. I want the room itself checked: `carl` asks for the room list and the single room must count 3 members, and the game's own `Room` must still contain `carl`. With a wrongly removed player the list would say 2.

I prefer the list to relying on `Room` alone. A removal notice could follow the final result, and the game might not have processed it when the assertion runs. The list is a reply to a request sent after the result is known, so it reflects the state the server holds at that point. The check on `Room` stays useful as the game's side of the same fact.

For joins, I want a separate case in which the game is already a member of somebody else's password room and another player is turned away. Two inputs matter. The first is `room + 1` with the right password, which should give `ERROR_NOROOM`; the second is the real room with "99", which should give `ERROR_PASSWORD`. They are deliberately crossed, so that each request has exactly one thing wrong with it. After both, the list must still show that room with 2 members. Before the game joins, the test waits for the `ScChangeRoomInfo` that follows the password request, otherwise the two connections could race.

That case should not end on the refusals. A server that remembers a failed attempt and blocks the player would satisfy everything so far. So the same player then joins with "1234", must get 0, and must appear in the game's `Room`, which then holds 3 users with `bob` still the owner. This also guards against a half-registered member from an earlier attempt being counted twice.

I leave out the join that gives no password at all, since the game may treat it as a prompt and not as an error, and that deserves its own case. I also rely on password rooms being included in the room list; that is probably so, but it has to be confirmed when the tests are run. Every existing assertion in these places stays, and nothing outside the tests needs to change.

@@ -146,10 +146,14 @@
 	[Fact]
 	public void AnInvitationCarriesThePasswordAndAKickedPlayerIsToldAndLeaves()
 	{
-		int joined = 0, kicked = 0;
+		int joined = 0, kicked = 0, invited = 0;
 		BattleInvitationItemData invitation = null;
 		Action onJoined = () => joined++, onKicked = () => kicked++;
-		Action<BattleInvitationItemData> onInvite = data => invitation = data;
+		Action<BattleInvitationItemData> onInvite = data =>
+		{
+			invitation = data;
+			invited++;
+		};
 		FightManager.onJoinSuccess += onJoined;
 		FightManager.onKickout += onKicked;
 		FightManager.onInvite += onInvite;
@@ -170,6 +174,8 @@
 
 			FightManager.JoinRoomPassword(invitation.roomid, invitation.password);
 			TickUntil(() => joined == 1 && Room.getUserSize() == 2);
+			// the refused invitation never came through
+			Assert.Equal(1, invited);
 			bob.Send(new CsKickout(room, me));
 			TickUntil(() => kicked == 1 && Noticed(5076));
 			Assert.Equal(0, Room.id);
@@ -181,6 +187,34 @@
 			FightManager.onKickout -= onKicked;
 			FightManager.onInvite -= onInvite;
 		}
+	}
+
+	[Fact]
+	public void AJoinRefusedToAnotherPlayerLeavesTheRoomAsItWas()
+	{
+		Peer bob = Peer("bob"), carl = Peer("carl");
+		bob.Send(new CsCreateRoom(2));
+		int room = bob.Expect<ScCreateRoomRes>().roomid;
+		bob.Send(new CsRoomPassword(room, "1234"));
+		bob.Expect<ScChangeRoomInfo>();
+		FightManager.JoinRoomPassword(room, "1234");
+		TickUntil(() => Room.getUserSize() == 2);
+
+		// the right password for a room that is not there, then a wrong one for the room that is
+		carl.Send(new CsJoinRoom(room + 1, "1234"));
+		Assert.Equal(ScJoinRoomRes.ERROR_NOROOM, carl.Expect<ScJoinRoomRes>().retcode);
+		carl.Send(new CsJoinRoom(room, "99"));
+		Assert.Equal(ScJoinRoomRes.ERROR_PASSWORD, carl.Expect<ScJoinRoomRes>().retcode);
+		carl.Send(new CsRoomList(2));
+		RoomStatus listed = carl.Expect<ScRoomList>().roomstatus.Single();
+		Assert.Equal(new[] { room, 2 }, new[] { listed.roomid, listed.memberscount });
+
+		// the refusals do not stand in the way of the right password
+		carl.Send(new CsJoinRoom(room, "1234"));
+		Assert.Equal(0, carl.Expect<ScJoinRoomRes>().retcode);
+		TickUntil(() => Room.isExist(carl.RoleId));
+		Assert.Equal(3, Room.getUserSize());
+		Assert.True(Room.isOwner(bob.RoleId));
 	}
 
 	[Fact]
@@ -204,6 +238,11 @@
 		Assert.Equal(ScVoteKickoutFinal.RES_FAIL, carl.Expect<ScVoteKickoutFinal>().result);
 		TickUntil(() => VoteManager.Rejects == 1);
 		Assert.Equal(1, VoteManager.Accepts);
+
+		// the failed vote leaves its target in the room
+		carl.Send(new CsRoomList(2));
+		Assert.Equal(3, carl.Expect<ScRoomList>().roomstatus.Single().memberscount);
+		Assert.True(Room.isExist(carl.RoleId));
 	}
 
 	[Fact]
